When a report XML benchmark is started through LoadModelAsync, the busy indicator goes off as soon as the background run has begun, so the screen looks idle while statuses and results are still changing. CheckSessionAndLoadModelAsync keeps it on until its run ends. Loading through either entry point should show busy until the benchmark has finished or failed. The "View" shortcut, a failed session check and an error before the run starts should still clear it at once. The two entry points should also share a single benchmark run, so they cannot drift apart again.

The two entry points end in the same work but treat the busy indicator differently. CheckSessionAndLoadModelAsync builds its own thread inline, and only that thread's finally calls SetBusyIndicator(false) after a successful start. LoadModelAsync calls CreateReportXMLBenchmark, which returns as soon as its thread starts, and then falls into its own finally, which clears the indicator unconditionally. The comment beside that call even says so: the indicator is cleared then, and cleared again when the worker ends.

The cause is a question of ownership. In LoadModelAsync the finally was written as if the method's end were the end of the work. That holds for the "View" shortcut, for a failed check and for an exception, all of which finish inside the method. It does not hold once a thread has been handed the model, because the method ends first and the benchmark carries on behind it.

Take a model whose result is not "View" and whose session check returns true. Under the present lines the indicator reads "Loading ...", CreateReportXMLBenchmark starts the thread, and LoadModelAsync's finally dispatches SetBusyIndicator(false) while ResultXML_Benchmark is probably still running. The worker later dispatches a second, pointless false. With the new lines the finally sees that the benchmark was started and leaves the indicator alone, so the only false comes from the worker, after the benchmark has completed or thrown.

Now take the same model with a session check that returns false. No thread starts, so benchmarkStarted keeps its initial false, and the finally dispatches SetBusyIndicator(false) just as it does today. The "View" case follows the same route: the stored data is shown, no worker exists, and the method itself has to clear the indicator. Both must stay that way, since nobody else would turn it off.

The simplest fix would be to drop the finally from LoadModelAsync and trust the worker, but that leaves the indicator stuck for every path without a worker. Clearing it separately in each of those branches would work, yet it spreads the responsibility over several places, and the next branch someone adds could forget it. A local flag tested once in the finally keeps a safe default: unless a worker has definitely taken over, the method clears up after itself.

Another way would be to make CreateReportXMLBenchmark awaitable, so that the finally really does run at the end. That is attractive, but it replaces the explicit background thread with another threading model, and ResultXML_Benchmark is synchronous code that may depend on running on a dedicated thread. I would have to check that first, and the problem does not call for it. Keeping the thread and settling who owns the indicator is the smaller step.

The order of the assignment matters. I set benchmarkStarted after CreateReportXMLBenchmark returns, not before. If creating or starting the thread throws, the flag is still false, the existing catch logs the exception and the finally clears the indicator. Setting it first would leave the screen busy for good in that case, with no worker alive to clear it.

Directly after the call there is a leftover condition that trims ReportXML_benchmarkResult and, when it is not empty, dispatches an empty lambda. It achieves nothing, but it reads the model while the worker may be writing to it, and a null at that moment would throw into the catch even though the benchmark is running normally. It has no place after a handover, so it goes, and starting the worker and then setting benchmarkStarted become the last things that branch does.

The other half is the duplicated thread body. The inline version in CheckSessionAndLoadModelAsync resets REPORTXML_BENCHMARK_STATUS and final_status to Pass, sets IsDirty and Settings, runs ResultXML_Benchmark, calls ReloadBenchmarkFinalStatus, raises the PhyQuery_ModelCollection change and writes the 0xBIV269 message. CreateReportXMLBenchmark is documented as the same sequence. With two copies, a correction to the indicator or to the sequence has to be made twice, which is how paths like these drift apart. So CheckSessionAndLoadModelAsync now calls CreateReportXMLBenchmark as well.

I choose CreateReportXMLBenchmark as the survivor because it already takes a cast PhysicalQueryModel and is private, so no caller outside the class is concerned. The views create BIPhysicalQueryViewModel and use it as their DataContext, and both public methods keep their names, their object parameter and their async void shape. For CheckSessionAndLoadModelAsync the visible behaviour does not change: the indicator is already left on after a successful check, and the shared worker clears it at the end.

The shared method does contain one statement the inline copy lacks, a dispatch of an empty lambda between assigning Settings and calling ResultXML_Benchmark. Whether Dispatch waits or merely queues, an empty action changes no state, and the status reset has already been dispatched before it. I take it out so that the sequence CheckSessionAndLoadModelAsync now inherits is exactly the one it runs today.

The worker must remain the reliable end of the indicator's life. Its body is wrapped in try, catch and finally, so the clearing is dispatched whether the benchmark succeeds or throws, and the exception is logged instead of escaping from a raw thread. That guarantee matters more now, because for LoadModelAsync it becomes the only thing that clears the indicator after a start. I move the reasons for the catch, the Pass reset and the direct Settings assignment into comments on the shared method so they are not lost with the inline copy.

Several comments would turn false or misleading. The file header describes the sequence as something both paths repeat, and the summary of LoadModelAsync names CreateReportXMLBenchmark as a point of difference from the other method. The note at the call site describes the early clearing, and the one in the finally claims it runs on every path. Each should now state the ownership rule: the method clears the indicator until a worker is running, and from then on the worker does.

A test should pin the order of indicator changes, not just the final state. With a benchmark that blocks until released, LoadModelAsync should return with the indicator still on, and it should go off only after release; the same should hold when the benchmark throws. A "View" result, a failed check and an exception before the start should each end with it off and no benchmark run. Running the blocking case through CheckSessionAndLoadModelAsync too would show that both entry points now behave alike. This probably needs substitutes for the service contexts and the dispatcher, so a manual run with a slow report is a fair first check.

@@ -3,10 +3,10 @@
  * the model's report XML benchmark on a background thread. Both public entry points cast their
  * untyped argument to PhysicalQueryModel and pick one service context's CheckBISession by the
  * model's BI software type. LoadModelAsync can instead just show the benchmark data already stored
- * when the result reads "View". The benchmark sequence is the same in both paths: reset statuses
- * to Pass, run ResultXML_Benchmark, reload the final status, then refresh
- * PhyQuery_ModelCollection. Is_BusyModel is the shared state, set on entry and cleared on failure
- * or when the worker ends.
+ * when the result reads "View". Both paths run the benchmark through CreateReportXMLBenchmark:
+ * reset statuses to Pass, run ResultXML_Benchmark, reload the final status, then refresh
+ * PhyQuery_ModelCollection. Is_BusyModel is the shared state, set on entry. The entry point clears
+ * it when no worker was started; once a worker is running, only the worker clears it, when it ends.
  */
 using Selvivik.CommonControls.Model.PhysicalQuery;
 using Selvivik.CommonControls.ViewModel;
@@ -78,62 +78,7 @@
                 if (result)
                 {
                     Is_BusyModel.SetBusyIndicator(true, "Loading ...");
-                    // A dedicated thread runs the synchronous ResultXML_Benchmark off the calling
-                    // thread, while status changes, logging and busy updates are handed to
-                    // ApplicationDispatcher.
-                    var thread = new Thread(new ThreadStart(() =>
-                    {
-
-                        try
-                        {
-                            ApplicationDispatcher.Instance.Dispatch(() =>
-                            {
-                                // Both statuses are reset to Pass before the benchmark runs, so
-                                // each run starts from Pass rather than from a previous run's
-                                // status.
-                                _model.REPORTXML_BENCHMARK_STATUS = Selvivik.CommonControls.Model.PhysicalQuery.EStatus.Pass;
-                                _model.final_status = Selvivik.CommonControls.Model.PhysicalQuery.EStatus.Pass;
-                            });
-                            // IsDirty and Settings are set directly on the worker thread; the view
-                            // model's current Settings must reach the model before
-                            // ResultXML_Benchmark reads it.
-                            _model.IsDirty = true;
-                            _model.Settings = this.Settings;
-                            _model.ResultXML_Benchmark();
-                            ReloadBenchmarkFinalStatus(_model);
-                            ApplicationDispatcher.Instance.Dispatch(() =>
-                            {
-                                // Raising the change for the whole collection lets bindings over
-                                // PhyQuery_ModelCollection refresh after one model's result
-                                // changed; the message looked up by code 0xBIV269 is then logged
-                                // at Warn level.
-                                OnPropertyChanged(() => PhyQuery_ModelCollection);
-                                Logger4Net.Write(LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV269").ToString());
-                            });
-                        }
-                        catch (Exception ex)
-                        {
-                            // Exceptions must be caught inside the thread body, because an
-                            // unhandled exception on a raw Thread ends the process.
-                            ApplicationDispatcher.Instance.Dispatch(() =>
-                            {
-                                Logger4Net.WriteException(ex);
-                            });
-                        }
-                        finally
-                        {
-                            // Runs whether the benchmark succeeds or throws, so the busy indicator
-                            // never stays on after the worker ends.
-                            ApplicationDispatcher.Instance.Dispatch(() =>
-                            {
-                                Is_BusyModel.SetBusyIndicator(false);
-                            });
-                        }
-
-                    }));
-                    // As a background thread it does not keep the process alive at shutdown.
-                    thread.IsBackground = true;
-                    thread.Start();
+                    CreateReportXMLBenchmark(_model);
                 }
                 else
                 {
@@ -149,13 +94,16 @@
         }
 
         /// <summary>
-        /// Same session check as above, but with a "View" shortcut, and the worker thread is
-        /// started through CreateReportXMLBenchmark.
+        /// Same session check and benchmark run as above, but with a "View" shortcut. The busy
+        /// indicator stays on until the benchmark ends, or until this method ends when no
+        /// benchmark was started.
         /// </summary>
         public async void LoadModelAsync(object model)
         {
             Is_BusyModel.SetBusyIndicator(true, "Loading ...");
             var _model = (Selvivik.CommonControls.Model.PhysicalQuery.PhysicalQueryModel)model;
+            // Tells the finally below whether a worker thread has taken over the busy indicator.
+            bool benchmarkStarted = false;
             try
             {
                 ConfigurationHelper.SetCultureSettings();
@@ -200,15 +148,11 @@
                     if (result)
                     {
                         Is_BusyModel.SetBusyIndicator(true, "Loading ...");
-                        // This returns as soon as the thread starts, so the finally below clears
-                        // the busy indicator then, and the worker clears it again when it ends.
+                        // This returns as soon as the thread starts. The flag is set only after
+                        // that, so a thread that fails to start still leaves the clearing to the
+                        // finally below.
                         CreateReportXMLBenchmark(_model);
-                        if (!string.IsNullOrEmpty(_model.ReportXML_benchmarkResult.Trim()))
-                        {
-                            ApplicationDispatcher.Instance.Dispatch(() =>
-                            {
-                            });
-                        }
+                        benchmarkStarted = true;
                     }
                 }
 
@@ -222,21 +166,29 @@
             }
             finally
             {
-                // Runs on every path, including "View", a failed check and an exception.
-                ApplicationDispatcher.Instance.Dispatch(() =>
-                {
-                    Is_BusyModel.SetBusyIndicator(false);
-                });
+                // "View", a failed check and an exception all end here without a worker, so the
+                // busy indicator is cleared now. A running worker clears it itself when it ends.
+                if (!benchmarkStarted)
+                {
+                    ApplicationDispatcher.Instance.Dispatch(() =>
+                    {
+                        Is_BusyModel.SetBusyIndicator(false);
+                    });
+                }
             }
 
         }
         /// <summary>
-        /// Runs the same benchmark sequence as the thread in CheckSessionAndLoadModelAsync on a
-        /// model that is already cast; LoadModelAsync calls it only after a successful session
-        /// check.
+        /// Runs the benchmark sequence for both entry points on a model that is already cast, and
+        /// returns as soon as the worker thread has started. From then on the worker owns the busy
+        /// indicator and clears it when the benchmark ends or throws.
         /// </summary>
         private void CreateReportXMLBenchmark(Selvivik.CommonControls.Model.PhysicalQuery.PhysicalQueryModel _model)
         {
+            // A dedicated thread runs the synchronous ResultXML_Benchmark off the calling thread,
+            // while status changes, logging and busy updates are handed to ApplicationDispatcher.
+            // Both statuses are reset first, so each run starts from Pass. Exceptions are caught
+            // inside the body, because an unhandled one on a raw Thread ends the process.
             Thread thread = new Thread(new ThreadStart(() =>
             {
                 try
@@ -247,8 +199,9 @@
                         _model.final_status = Selvivik.CommonControls.Model.PhysicalQuery.EStatus.Pass;
                     });
                     _model.IsDirty = true;
+                    // The view model's current Settings must reach the model before
+                    // ResultXML_Benchmark reads it.
                     _model.Settings = this.Settings;
-                    ApplicationDispatcher.Instance.Dispatch(() => { });
                     _model.ResultXML_Benchmark();
                     ReloadBenchmarkFinalStatus(_model);
                     ApplicationDispatcher.Instance.Dispatch(() =>
